There is no command that just advances time by a few frames. After a move or spin, the only way to let scripts react is a wait, which counts seconds and rounds, so a short wait may run no frame at all. A plain way to step an exact number of frames is wanted.

The input commands tap, touch, key and send run exactly one Engine.Frame after setting their input, and wait runs Math.Round(seconds * 30) frames. The move and spin commands run no frame at all, and the comment on move says scripts see the new place on the next frame command. Stepping the game without any input therefore means using wait and working out seconds that round to the frame count wanted. For example, "wait 0.01" gives Math.Round(0.3), which is 0, so it silently runs nothing. "wait 0.05" gives Math.Round(1.5), which is 2 frames rather than one. Stepping exactly one frame needs an odd value like 0.0333.

I want a command, "frame", that takes an optional count of whole frames and defaults to one. So "frame" runs one Engine.Frame, and "frame 3" runs three. I could also bend wait so it always runs at least one frame. That would change what existing scripts of commands get from a wait, though, and it would still mix seconds with frames. A separate command keeps wait exactly as it is. The count is parsed with int.Parse, the same way load and send parse their numbers, so "frame x" throws a FormatException that Main already catches and prints.

A count below one is almost certainly a mistake in the command line, so I reject it with an ArgumentException instead of quietly doing nothing. Main prints this as "Error: frame count must be at least 1" and carries on reading lines. The count lives in the switch block, which every section shares. No other case declares a variable called count, so the name does not clash. The usage text in the default branch has to list "frame [N]" as well, next to wait, so a blank or unknown line tells users about it.

Tests should check that a move followed by "frame" is seen by scripts in exactly one frame, and that "frame 0" gives an error rather than running frames. The existing Command calls, including the false return for "quit", stay as they are.

@@ -46,6 +46,15 @@
 			for (int i = (int)Math.Round (Number (w[1]) * 30); i > 0; i--)
 				Engine.Frame ();
 			break;
+		// Runs N frames (one if N is left out) with no input, so scripts can react to a move or
+		// spin without a wait that has to be rounded from seconds.
+		case "frame":
+			int count = w.Length > 1 ? int.Parse (w[1]) : 1;
+			if (count < 1)
+				throw new ArgumentException ("frame count must be at least 1");
+			for (; count > 0; count--)
+				Engine.Frame ();
+			break;
 		case "load":
 			Engine.Load (int.Parse (w[1]));
 			break;
@@ -67,7 +76,7 @@
 			Engine.Quit ();
 			return false;
 		default:
-			Console.WriteLine ("Commands: tap NAME, touch began|ended X Y [FINGER], key escape, wait SECONDS, load N, move NAME X Y Z, spin NAME RPM, send NAME METHOD [N], show, quit");
+			Console.WriteLine ("Commands: tap NAME, touch began|ended X Y [FINGER], key escape, wait SECONDS, frame [N], load N, move NAME X Y Z, spin NAME RPM, send NAME METHOD [N], show, quit");
 			break;
 		}
 		return true;
